Replacing a file reports failure when only clean-up of the old copy fails, even though the new content has already arrived. When the original cannot be put back, nobody is told. A finished replacement should count as success, and a failed restore should say where the original went.

AtomicMove parks the existing destination under a .rollback name, moves the source into place and then deletes the parked file, all under one catch that treats every exception as a reason to restore. That is wrong for the delete. By then the source has become the destination, so a failing delete sends the old file back towards a path the new one occupies. Depending on the file system, that move is either refused and swallowed, or it puts the old content over the new. In both cases the caller gets an exception. The second weakness is the empty catch around the restore: if it fails, the first exception is rethrown as though the original were back.

I want the delete to have its own catch, because a leftover parked file does not undo a completed move. Clearing rollbackDestFile before the delete would stop the wrong restore, but the exception would still reach the caller and still call a success a failure. For the failed restore I throw an IOException that gives the parked file's name and wraps both errors, since neither alone explains the state. I use only the file name, not the full path, because the file upload API calls this method and the text may travel further than a log.

Take destFile data/report.csv, already present, with a delete that throws. Today the caller sees the delete error; afterwards the method returns true and report.csv holds the new content. Now take an etag mismatch followed by a restore that also throws. Today the caller sees only FileModifiedException; afterwards it sees an IOException naming report.csv.rollback, with the FileModifiedException first in the inner AggregateException. If the restore works, FileModifiedException is still rethrown unchanged.

The exception type therefore differs in the double-failure case, and any handler that maps FileModifiedException to a response should be checked for that. A parked file that could not be deleted stays behind, as it can today, and whether a later replacement can move onto that name depends on the file system. The comment about every later exception restoring the original has to be narrowed too. Tests with a fake file system should pin down the failing delete, the failing restore with both inner errors, and the plain mismatch whose restore succeeds.

@@ -36,8 +36,8 @@
                 
                     
                 // The original is renamed before the checks so that it is out of the way and
-                // recoverable; any exception after this point moves it back to destFile and
-                // rethrows.
+                // recoverable; any exception before the source is in place moves it back to
+                // destFile and rethrows, or throws an IOException if it cannot be moved back.
                 var rollbackFileName = destFile+".rollback";
                 await fileSystem.FileMoveAsync(destFile, rollbackFileName);
                 rollbackDestFile = rollbackFileName;
@@ -74,12 +74,19 @@
             
             if (!string.IsNullOrWhiteSpace(rollbackDestFile))
             {
-                await fileSystem.FileDeleteAsync(rollbackDestFile);
+                try
+                {
+                    await fileSystem.FileDeleteAsync(rollbackDestFile);
+                }
+                catch (Exception)
+                {
+                    //the new file is already in place, a leftover rollback file must not fail or undo the move
+                }
             }
 
             rollbackDestFile = string.Empty;
         }
-        catch (Exception)
+        catch (Exception moveError)
         {
             if (string.IsNullOrWhiteSpace(rollbackDestFile)) //nothing to fallback
                 throw;
@@ -89,8 +96,12 @@
             {
                 await fileSystem.FileMoveAsync(rollbackDestFile, destFile);
             }
-            catch (Exception)
+            catch (Exception restoreError)
             {
+                throw new IOException(
+                    "Replacing the file failed, and the original could not be moved back. "
+                  + $"The original was last stored as '{Path.GetFileName(rollbackDestFile)}'",
+                    new AggregateException(moveError, restoreError));
             }
             throw;
         }
